When the editor is given a linear gradient brush, the gradient angle keeps whatever value it had before, so it can show 0 for a gradient that runs diagonally, and the next small adjustment makes the gradient jump. The angle should follow the direction of the linear brush being edited. Reading the angle must not alter the brush, and an angle the user has chosen should not be rewritten as an equivalent one.

The branch that takes in a linear brush stores it in LinearGradientBrush and GradientBrush and hands its stops to the radial brush, but it never touches GradientAngle. The link only works the other way: OnGradientAngleChanged turns the angle into StartPoint and EndPoint. InputAngle already does the reverse calculation, measuring the direction from start to end with y negated, yet this branch does not use it. It is private and probably has no caller today, which is worth a quick check. Take a brush from (0,1) to (1,0) arriving while GradientAngle is 0. Today the angle stays 0, and nudging it to 10 swings the gradient away from its diagonal. With the branch calling InputAngle, the angle becomes 45 and a nudge starts from there.

Simply calling InputAngle as it stands would be wrong, because assigning GradientAngle runs OnGradientAngleChanged, which writes points spanning the whole box. A brush from (0,0) to (0.5,0.5) gives -45, and the write-back would stretch it to (0,0) and (1,1), damaging a brush the user has only opened. So I want a flag, _syncingAngle, that makes OnGradientAngleChanged return early while the angle is being read from the brush.

The same flag has to work in the other direction. WPF also runs a property's changed callback when an unfrozen Freezable held by that property changes one of its own properties. Writing StartPoint on the brush being edited can therefore bring us back into the linear branch before EndPoint is written, with a direction that belongs to neither the old angle nor the new one. InputAngle must do nothing during those two writes. I prefer one flag to two, since either direction in progress should silence the other. Both uses reset it in a finally block, because a frozen brush in LinearGradientBrush would make the point writes throw, and a flag left set would disconnect the angle for good.

Two cases need care inside InputAngle. Vector.AngleBetween answers between -180 and 180, so an angle of 270, which yields points (0.5,0) and (0.5,1), reads back as -90. Any later callback from the brush would then flip the user's 270 to -90. Comparing the two angles with Math.IEEERemainder over 360 and a small tolerance leaves 270 alone, and also absorbs rounding noise. If start and end coincide, there is no direction to read, so the angle keeps its value.

Hosts that bind GradientAngle will notice that it now changes when a linear brush comes in; that is the purpose. The value can be negative, so whatever control shows the angle should be checked for its range. Tests should pin down that the (0,1) to (1,0) brush gives 45, that the (0,0) to (0.5,0.5) brush gives -45 with its points untouched, that setting 270 still reads 270 after the brush's stops change, and that setting an angle still moves both points.

@@ -221,6 +221,8 @@
 			{
 				LinearGradientBrush = brush as LinearGradientBrush;
 				GradientBrush = LinearGradientBrush;
+				// Shows the direction of the incoming brush as the current angle.
+				InputAngle();
 				// The radial brush takes over the linear brush's stops so that switching kind
 				// keeps the same colors; the radial branch does the reverse.
 				RadialGradientBrush.GradientStops = LinearGradientBrush.GradientStops;
@@ -265,8 +267,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the angle is being written to the linear brush or read from it, so that
+		/// neither direction triggers the other.
+		/// </summary>
+		private bool _syncingAngle;
+
 		private void OnGradientAngleChanged()
 		{
+			// The angle was just read from the brush, whose points must stay as they are.
+			if (_syncingAngle)
+			{
+				return;
+			}
+
 			var rad = (GradientAngle) * Math.PI / 180.0;
 			// Screen y grows downward, so the sine is negated to make positive angles turn
 			// counter-clockwise.
@@ -280,15 +294,45 @@
 			var pt0 = new Point(-pt1.X, -pt1.Y);
 			// Maps the square to relative brush coordinates 0..1: at 45° StartPoint is (0,1) and
 			// EndPoint is (1,0), bottom-left to top-right, and at 0° they are (0,0.5) and (1,0.5).
-			LinearGradientBrush.StartPoint = new Point((pt0.X + 1) / 2, (pt0.Y + 1) / 2);
-			LinearGradientBrush.EndPoint = new Point((pt1.X + 1) / 2, (pt1.Y + 1) / 2);
+			_syncingAngle = true;
+			try
+			{
+				LinearGradientBrush.StartPoint = new Point((pt0.X + 1) / 2, (pt0.Y + 1) / 2);
+				LinearGradientBrush.EndPoint = new Point((pt1.X + 1) / 2, (pt1.Y + 1) / 2);
+			}
+			finally
+			{
+				_syncingAngle = false;
+			}
 		}
 
 		private void InputAngle()
 		{
+			// Moving one point of the edited brush can lead here before the other has moved.
+			if (_syncingAngle)
+			{
+				return;
+			}
+
 			var x = LinearGradientBrush.EndPoint.X - LinearGradientBrush.StartPoint.X;
 			var y = LinearGradientBrush.EndPoint.Y - LinearGradientBrush.StartPoint.Y;
-			GradientAngle = Vector.AngleBetween(new Vector(1, 0), new Vector(x, -y));
+			var angle = Vector.AngleBetween(new Vector(1, 0), new Vector(x, -y));
+			// Coinciding points have no direction, and an angle that differs only by full turns
+			// (270 and -90) already describes the brush, so both keep the current value.
+			if ((x == 0 && y == 0) || Math.Abs(Math.IEEERemainder(angle - GradientAngle, 360)) < 1e-6)
+			{
+				return;
+			}
+
+			_syncingAngle = true;
+			try
+			{
+				GradientAngle = angle;
+			}
+			finally
+			{
+				_syncingAngle = false;
+			}
 		}
 	}
 }
